The single-instance helper builds the application mutex in two places, once when probing whether the notifier is already running and once when claiming it at launch. Both store the result in the same static field. So a probe overwrites and closes the handle that launch keeps for the final release, and the handle it replaces is left unreferenced. The mutex should be created in one place. A probe should never disturb the handle held for shutdown. Results for callers must stay exactly as they are today. The posting path also carries a leftover reassignment that does nothing and should go.

Two methods build the named mutex on their own. IsApplicationRunning calls new Mutex(false, sAppMutexName, out mutexIsNew), stores the result in the static TheMutex and closes it at once. Start calls new Mutex(true, sAppMutexName, out mutexIsNew) and stores the result in the same TheMutex, which Stop later uses for ReleaseMutex. The name, the out flag and the field are the same in both places. Only the initiallyOwned argument differs. That is real duplication, and the shared field causes a real problem.

The problem is the field. A probe has no reason to touch TheMutex, because it only wants mutexIsNew. Still, it assigns its short-lived handle to TheMutex and then closes it. Say IsApplicationRunning runs in a process that already called Start. The owned handle Start stored is then replaced by a closed one, and Stop would call ReleaseMutex on a disposed object. The handle that really holds ownership is left without a reference and is probably closed later by its finalizer. In a later instance the same thing happens more quietly. Start leaves an unowned handle in TheMutex, and ShowFirstInstance then calls IsApplicationRunning, which overwrites that handle without closing it. Today Program.cs appears to call Stop only on the first-instance path and ShowFirstInstance only on the duplicate path, so nothing breaks yet. But the class invites the mistake.

I want one private helper that creates or opens the mutex under sAppMutexName, with the ownership flag and the out mutexIsNew as parameters. It returns the Mutex and does not catch anything. The two callers log their failures differently: IsApplicationRunning uses WriteLogException and Start uses WriteLogVerbose with the message. I keep those catch blocks where they are, so the logged text and the "error counts as running" behaviour stay the same. Start keeps assigning the helper's result to TheMutex, because Stop depends on that. IsApplicationRunning puts its handle in a local inside a using block, so the handle is still closed straight away, just as Close did, and the field is never touched.

I thought about folding the try/catch into the helper, with a logging delegate or a context string. That would either change the log output of one of the two paths or need extra parameters that are harder to follow than the catch blocks themselves. I also thought about removing the probe and reusing TheMutex when it is set. That would change what IsApplicationRunning reports in the first instance, because creating its own handle is exactly how it learns whether the mutex already exists. A fresh probe handle is the correct mechanism. It just must not live in the shared field.

The results stay the same for concrete cases. When no other instance holds the mutex, the probe creates it, mutexIsNew is true, and IsApplicationRunning returns false both before and after. When a first instance holds it, mutexIsNew is false and the method returns true in both versions. When the constructor throws, mutexIsNew keeps its initial false and the method returns true, as the existing comment says. Start returns true only when it created the mutex, as before, and a thrown exception still yields false. Only the side effect on TheMutex goes away. That is the point of the change.

In ShowFirstInstance, parm is computed as new IntPtr(message) when message is greater than -1, and IntPtr.Zero otherwise. It is posted and then set back to IntPtr.Zero. That last assignment is to a local that is never read again, so it is noise. With message equal to -1, wParam is zero. With one of the WinProcMessages codes, wParam is that code. Both stay that way. I also inline the value into the PostMessage call. The comment about negative values sending zero stays true and stays next to the expression it describes.

The comments need updating. The comment in IsApplicationRunning now has to say that the handle is local and that TheMutex is left alone. The helper gets a summary saying it does not swallow exceptions, so the catch blocks at the call sites still matter. The Start comment about initiallyOwned stays accurate because the flag is passed straight through.

A test should pin down a few things. Within one process, Start followed by IsApplicationRunning still returns true, and Stop afterwards releases without throwing. In a fresh session, IsApplicationRunning with no other holder returns false and leaves no handle behind. The message id registration and the broadcast are untouched.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Creates or opens the application mutex under sAppMutexName. mutexIsNew comes back true
+        /// only when this call created it. Exceptions from the constructor are not caught here, so
+        /// each caller keeps its own handling and logging.
+        /// </summary>
+        private static Mutex OpenAppMutex(bool initiallyOwned, out bool mutexIsNew)
+        {
+            return new Mutex(initiallyOwned, sAppMutexName, out mutexIsNew);
+        }
+
+        /// <summary>
         /// Opens the named mutex without owning it. mutexIsNew comes back false when the mutex
         /// already existed, which is reported as running.
         /// </summary>
@@ -61,11 +71,12 @@
             bool mutexIsNew = false;
             try
             {
-                // Opened unowned and closed straight away, because only mutexIsNew matters here:
-                // false means some other handle already kept the mutex alive.
-                TheMutex = new Mutex(false, sAppMutexName, out mutexIsNew);
-                TheMutex.Close();
-
+                // Opened unowned into a local handle and closed straight away, because only
+                // mutexIsNew matters here: false means some other handle already kept the mutex
+                // alive. TheMutex is left alone so the handle Start keeps is never replaced.
+                using (Mutex probe = OpenAppMutex(false, out mutexIsNew))
+                {
+                }
             }
             catch (Exception ex)
             {
@@ -89,7 +100,7 @@
                 // With initiallyOwned true, a newly created mutex is owned by this thread until
                 // Stop; when it already exists, ownership is not granted and mutexIsNew comes back
                 // false.
-                TheMutex = new Mutex(true, sAppMutexName, out mutexIsNew);
+                TheMutex = OpenAppMutex(true, out mutexIsNew);
             }
             catch (Exception ex)
             {
@@ -118,11 +129,10 @@
                 {
                     // The request code travels in wParam; any negative message value sends zero
                     // instead.
-                    IntPtr parm = message > -1 ? new IntPtr(message) : IntPtr.Zero;
                     // Posted to every top-level window; only a window that checks for
                     // WM_SHOWFIRSTINSTANCE acts on it, and the call returns without waiting.
-                    PostMessage((IntPtr)HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, parm, IntPtr.Zero);
-                    parm = IntPtr.Zero;
+                    PostMessage((IntPtr)HWND_BROADCAST, WM_SHOWFIRSTINSTANCE,
+                        message > -1 ? new IntPtr(message) : IntPtr.Zero, IntPtr.Zero);
                 }
 
             }
